On the outgo creation page the date is awkward to correct and easy to get wrong. The only way to change it is the picker itself, and nothing tells the user that the chosen date is not today's, so an outgo can be created under a stale or mistyped date unnoticed.

Let the user move the date one day back or forward with a tap, and return to today with a tap when another day is chosen. The date caption should say which day it is whenever that is not today. The page's events and the time part of the date must not change.

The page has one control for the date, a picker 215 pixels wide that fills its row, and above it a caption with the fixed text "Дата ввода:". The contractor and number rows each have a small button beside the box, but the date row has none. Whatever date the picker holds, the caption reads the same, so today, yesterday and a day last month differ only in the digits.

That matters because the date goes into a document. Correcting it by one day means working the picker's segments or its calendar on a small screen, and an unnoticed wrong day gives no signal. The page is also a view that is hidden and shown again through IView, so a date chosen earlier can probably still be there when the page next appears.

I want two things that belong together: a quick way to move the day, and a sign that the day is not today. Two step buttons cover the common correction of a day or so, and a "Сегодня" button covers a date that is far off. The sign goes into the caption, as the word for yesterday or tomorrow or otherwise a short weekday name. When the date is today the caption stays exactly as it is now, so the ordinary case looks almost the same.

I considered a separate label for the sign, but the caption row also has to hold the "Сегодня" button, and a third control there would squeeze the caption. Extending the caption's own text needs no extra width allocation. I also considered raising new events for the steps, as the Back, Create and contractor buttons do. Those need somebody outside to act, while moving a picker's value is purely local, and new events would probably mean changing the view interface for no gain.

The layout follows from the existing numbers. The picker starts at 12, so at 149 wide it ends at 161, and 26-pixel buttons at 168 and 201 end at 227, the same right edge the picker has today. The caption narrows from 174 to 139 and ends at 151, which leaves room for a 69-pixel button at 158, also ending at 227. That button spans 9 to 35 vertically and clears the picker at 39. The new buttons are anchored to the top right while the caption and picker stretch, so a wider page keeps them apart.

The wanted day is combined with the time of day the picker already holds. The picker's Value is a full DateTime, and whoever reads it may depend on the time part, so a tap should change the day and nothing else. Returning to today therefore takes today's date plus the current time part, not midnight and not the present moment.

Take a device clock on Thursday 16.05.2024 and a picker at 14.05.2024 10:30. At present the caption reads "Дата ввода:" and nothing hints at the two-day gap. With the new lines it reads "Дата ввода: вт" and the "Сегодня" button is visible. One tap on ">" gives 15.05.2024 10:30 and "Дата ввода: вчера". A second tap gives 16.05.2024 10:30, the plain caption, and the button disappears.

From 14.05.2024 10:30 a single tap on "Сегодня" reaches that same 16.05.2024 10:30. If the picker holds 17.05.2024, the caption reads "Дата ввода: завтра". The difference is taken between whole dates, so 23:50 yesterday still counts as yesterday and not as less than a day ago.

The picker has its own MinDate and MaxDate, and assigning a Value outside them throws. A step that would cross either limit must leave the value alone. I compare the full target value with both limits, and since both comparisons are inclusive, a value exactly on a limit is still reachable.

The caption has to follow every change of the date, not only taps on the new buttons. Hooking ValueChanged covers the picker's own editing and a date pushed in from outside through DateTime. There is one gap: if the caption says "завтра" and midnight passes, a tap on "Сегодня" assigns the value already there, and no change need be raised. So the day-setting helper refreshes the caption itself after its assignment, even though this usually repeats the work once.

Showing the page is another moment when the clock may have moved on while the date has not. The explicit IView.Show member now refreshes the caption before it forwards to Show, so yesterday's date does not appear unmarked the next morning. A page left untouched on screen across midnight keeps its old caption until the date changes or the page is shown again. I accept that, because a timer would be a lot of machinery for a rare case.

The "Сегодня" button hides itself as a result of its own tap, which would leave the focus on an invisible control. Its handler therefore moves the focus to the picker first. The step buttons stay visible, so repeated taps need no such care. The plain caption is read from the label once, right after InitializeComponent, so its text stays in one place, and the weekday names sit in an array ordered like DayOfWeek, starting from Sunday. I keep them as literals because the page's other texts are Russian literals too, and the device's culture may not be.

Some comments must follow. The header says the page does no work on its own, which stops being true once the date buttons act locally. The font summary counts four buttons, and the note on the IView members says they only forward. The new buttons also need the small font and the big images like their neighbours. Whether "Дата ввода: завтра" and "Сегодня" still fit at the largest font size passed in has to be checked on a device, since those sizes come from outside.

A test should fix the picker value relative to the current date and check the caption and the button's visibility for today, one day either side, and a week away. It should also check that a step and a return to today keep the time part, that a step past MaxDate leaves the value as it is, and that none of these taps raises CreateEvent, BackEvent or ChooseContractorEvent.

@@ -1,6 +1,8 @@
 /*
  * A Windows Forms page for creating an outgo, with a date picker, a read-only contractor box and
- * an editable number box. It does no work on its own: button clicks become the CreateEvent,
+ * an editable number box. The buttons around the date picker move the date by a day or back to
+ * today, and the date caption names the day when it is not today; the page does this by itself.
+ * Everything else is left to others: the remaining button clicks become the CreateEvent,
  * BackEvent and ChooseContractorEvent events, and whoever subscribes acts on them and pushes data
  * back through SetContractor, DateTime, Number and ClearView. The number button goes through a
  * helper that raises TextEditEvent with a title, the current text and a callback for the result.
@@ -24,7 +26,7 @@
         public event EventHandler BackEvent;
 
         /// <summary>
-        /// The labels, the date picker and both text boxes take the regular size, and all four
+        /// The labels, the date picker and both text boxes take the regular size, and all the
         /// buttons take the small size.
         /// </summary>
         public void SetFontSize(float titleFontSize, float regularFontSize, float smallFontSize)
@@ -35,6 +37,9 @@
             ControlHelper.SetFont(textBoxContractor, regularFontSize);
             ControlHelper.SetFont(NumberLabel, regularFontSize);
             ControlHelper.SetFont(NumberTextBox, regularFontSize);
+            ControlHelper.SetFont(buttonPreviousDay, smallFontSize);
+            ControlHelper.SetFont(buttonNextDay, smallFontSize);
+            ControlHelper.SetFont(buttonToday, smallFontSize);
             ControlHelper.SetFont(buttonSelectContractor, smallFontSize);
             ControlHelper.SetFont(NumberButton, smallFontSize);
             ControlHelper.SetFont(buttonBack, smallFontSize);
@@ -50,6 +55,7 @@
         public PageOutgoCreate()
         {
             InitializeComponent();
+            dateCaption = label1.Text;
             Visible = false;
             BindEvents();
             SetImages();
@@ -57,6 +63,9 @@
 
         private void SetImages()
         {
+            buttonPreviousDay.SetBigImages();
+            buttonNextDay.SetBigImages();
+            buttonToday.SetBigImages();
             buttonSelectContractor.SetBigImages();
             
             NumberButton.SetBigImages();
@@ -69,6 +78,12 @@
             buttonBack.Click += (s, e) => OnBackEvent();
             buttonCreate.Click += (s, e) => OnCreateEvent();
             buttonSelectContractor.Click += (s, e) => OnChooseContractorEvent();
+
+            // The date buttons act on the picker directly and raise no event of the page.
+            buttonPreviousDay.Click += (s, e) => StepDay(-1);
+            buttonNextDay.Click += (s, e) => StepDay(1);
+            buttonToday.Click += (s, e) => ReturnToToday();
+            dateTimePickerDate.ValueChanged += (s, e) => RefreshDateMark();
 
             // The helper gets the number text box, its label and the three-argument
             // OnTextEditEvent as a callback, so an edit request from the number button comes out
@@ -128,6 +143,9 @@
             dateTimePickerDate = new System.Windows.Forms.DateTimePicker();
             textBoxContractor = new System.Windows.Forms.TextBox();
             NumberTextBox = new System.Windows.Forms.TextBox();
+            buttonPreviousDay = new ButtonImg();
+            buttonNextDay = new ButtonImg();
+            buttonToday = new ButtonImg();
             buttonSelectContractor = new ButtonImg();
             buttonBack = new ButtonImg();
             buttonCreate = new ButtonImg();
@@ -140,7 +158,7 @@
             label1.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
             label1.Location = new System.Drawing.Point(12, 16);
             label1.Name = "label1";
-            label1.Size = new System.Drawing.Size(174, 20);
+            label1.Size = new System.Drawing.Size(139, 20);
             label1.Text = "Дата ввода:";
             // 
             // label2
@@ -169,8 +187,48 @@
             dateTimePickerDate.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
             dateTimePickerDate.Location = new System.Drawing.Point(12, 39);
             dateTimePickerDate.Name = "dateTimePickerDate";
-            dateTimePickerDate.Size = new System.Drawing.Size(215, 27);
+            dateTimePickerDate.Size = new System.Drawing.Size(149, 27);
             dateTimePickerDate.TabIndex = 14;
+            // 
+            // buttonPreviousDay
+            // 
+            buttonPreviousDay.Anchor = (AnchorStyles) (System.Windows.Forms.AnchorStyles.Top | AnchorStyles.Right);
+            buttonPreviousDay.ButtonTextTop = "<";
+            buttonPreviousDay.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
+            buttonPreviousDay.Location = new System.Drawing.Point(168, 39);
+            buttonPreviousDay.Name = "buttonPreviousDay";
+            buttonPreviousDay.Size = new System.Drawing.Size(26, 26);
+            buttonPreviousDay.TabIndex = 18;
+            buttonPreviousDay.TextColorClicked = System.Drawing.Color.White;
+            buttonPreviousDay.TextColorDefault = System.Drawing.Color.Black;
+            buttonPreviousDay.TextColorFocused = System.Drawing.Color.Black;
+            // 
+            // buttonNextDay
+            // 
+            buttonNextDay.Anchor = (AnchorStyles) (System.Windows.Forms.AnchorStyles.Top | AnchorStyles.Right);
+            buttonNextDay.ButtonTextTop = ">";
+            buttonNextDay.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
+            buttonNextDay.Location = new System.Drawing.Point(201, 39);
+            buttonNextDay.Name = "buttonNextDay";
+            buttonNextDay.Size = new System.Drawing.Size(26, 26);
+            buttonNextDay.TabIndex = 19;
+            buttonNextDay.TextColorClicked = System.Drawing.Color.White;
+            buttonNextDay.TextColorDefault = System.Drawing.Color.Black;
+            buttonNextDay.TextColorFocused = System.Drawing.Color.Black;
+            // 
+            // buttonToday
+            // 
+            buttonToday.Anchor = (AnchorStyles) (System.Windows.Forms.AnchorStyles.Top | AnchorStyles.Right);
+            buttonToday.ButtonTextTop = "Сегодня";
+            buttonToday.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
+            buttonToday.Location = new System.Drawing.Point(158, 9);
+            buttonToday.Name = "buttonToday";
+            buttonToday.Size = new System.Drawing.Size(69, 26);
+            buttonToday.TabIndex = 20;
+            buttonToday.TextColorClicked = System.Drawing.Color.White;
+            buttonToday.TextColorDefault = System.Drawing.Color.Black;
+            buttonToday.TextColorFocused = System.Drawing.Color.Black;
+            buttonToday.Visible = false;
             // 
             // textBoxContractor
             // 
@@ -245,7 +303,10 @@
             // 
             BackColor = System.Drawing.SystemColors.Window;
             Controls.Add(label1);
+            Controls.Add(buttonToday);
             Controls.Add(dateTimePickerDate);
+            Controls.Add(buttonPreviousDay);
+            Controls.Add(buttonNextDay);
             Controls.Add(label2);
             Controls.Add(textBoxContractor);
             Controls.Add(buttonSelectContractor);
@@ -273,13 +334,89 @@
         private ButtonImg buttonSelectContractor;
         private TextBox NumberTextBox;
         private ButtonImg NumberButton;
-
-        /// <summary>
-        /// These explicit IView members only forward to the control's own Show and Hide, so the
-        /// page becomes visible or hidden.
+        private ButtonImg buttonPreviousDay;
+        private ButtonImg buttonNextDay;
+        private ButtonImg buttonToday;
+
+        // Short weekday names in the order of the DayOfWeek values, which start from Sunday.
+        private static readonly string[] dayNames = { "вс", "пн", "вт", "ср", "чт", "пт", "сб" };
+
+        // The date caption as the designer part sets it, without any mark of the day.
+        private readonly string dateCaption;
+
+        private void StepDay(int days)
+        {
+            SelectDay(dateTimePickerDate.Value.AddDays(days));
+        }
+
+        /// <summary>
+        /// The Today button hides itself once the date is today, so the focus goes to the picker
+        /// first and is not left on a hidden control.
+        /// </summary>
+        private void ReturnToToday()
+        {
+            dateTimePickerDate.Focus();
+            SelectDay(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Changes only the calendar day and keeps the time part the picker holds. A day outside
+        /// the picker's limits is ignored, because assigning it would throw.
+        /// </summary>
+        private void SelectDay(DateTime day)
+        {
+            var value = day.Date + dateTimePickerDate.Value.TimeOfDay;
+            if (value >= dateTimePickerDate.MinDate && value <= dateTimePickerDate.MaxDate)
+                dateTimePickerDate.Value = value;
+
+            // If midnight has passed, the value may already be the wanted one. ValueChanged is
+            // not raised then, but the mark is out of date all the same.
+            RefreshDateMark();
+        }
+
+        /// <summary>
+        /// Compares the chosen day with the device's current date. For today the caption is plain
+        /// and the Today button is hidden; for any other day the caption names the day and the
+        /// button is offered.
+        /// </summary>
+        private void RefreshDateMark()
+        {
+            var today = DateTime.Today;
+            var day = dateTimePickerDate.Value.Date;
+
+            if (day == today)
+                label1.Text = dateCaption;
+            else
+                label1.Text = dateCaption + " " + GetDayMark(day, today);
+
+            buttonToday.Visible = day != today;
+        }
+
+        /// <summary>
+        /// Both arguments are dates without a time part. The neighbours of today are named by
+        /// word, all other days by their weekday.
+        /// </summary>
+        private static string GetDayMark(DateTime day, DateTime today)
+        {
+            switch ((day - today).Days)
+            {
+                case -1:
+                    return "вчера";
+                case 1:
+                    return "завтра";
+                default:
+                    return dayNames[(int) day.DayOfWeek];
+            }
+        }
+
+        /// <summary>
+        /// These explicit IView members forward to the control's own Show and Hide, so the page
+        /// becomes visible or hidden. Show also refreshes the date mark, since the current date
+        /// may have changed while the page was hidden.
         /// </summary>
         void IView.Show()
         {
+            RefreshDateMark();
             Show();
         }
 
